A search for a short pattern also hits inside longer words: looking for "cat" stops at the end of "concat", and nothing lets a caller ask for the standalone word. Callers should be able to request whole-word hits, alone or together with ignoring case. Letters, digits and the underscore count as word characters, and the text just outside the searched range counts when judging a hit. A pattern that starts or ends with punctuation should still be findable. An unsuitable hit must not end the search or hide a later good one. Existing calls must return what they do today.

Match reports the first place where every character of the pattern agrees with the buffer. Once the comparison index j drops below zero, it stores i in result and breaks. Nothing looks at what stands beside the hit, so a hit inside a longer word is as good as a standalone one. The only choice a caller has is caseInsensitive, which concerns how characters compare and not where the hit lies.

Take the pattern "cat" and the buffer "concat cat", searched from 0 over its full length. Today the answer is 3, the tail of "concat". With whole words requested, the character at 2 is 'n', so the hit at 3 is turned down, the scan goes on from 4, and the answer becomes 7, where a space stands before the word and the buffer ends after it. Without the request the answer is still 3.

A caller could filter results itself by calling Match again after each poor hit, but then every caller has to repeat the neighbour test and recompute the start and length. Putting spaces around the pattern is worse, since it misses words next to punctuation or at either end of the buffer. The decision belongs where a full match is recognised, because only there can the scan simply carry on. It also serves both comparison modes at once, as they share that point.

I want the choice made per call, like caseInsensitive, and not in the constructor. The tables depend only on the pattern, and one instance is meant to serve many buffers, so the same instance should answer both kinds of question. An additional overload of Match with a fifth argument does that. The four-argument form keeps its signature and passes false, and with false the first full match is still accepted at once. StringManipulator's code constructs an SVSearch and calls Match on it, and that call keeps compiling and keeps its result.

What happens after a rejected hit needs care. At that point j is -1, so there is no mismatching character from which to work out a table shift, and the code must not fall through to that calculation. Advancing by the pattern length looks tempting but can lose overlapping hits. With "a.a" in "xa.a.a", the hit at 1 is rejected because of the 'x', and the good one starts at 3; jumping three places lands on 4 and misses it. Stepping by one position cannot skip anything, and it costs little because it happens only after a rejected hit.

The next question is which characters to look at. The range is just a window on the buffer, so its edges are not word boundaries by themselves. Searching "concat cat" from 3 over 3 characters should give -1 for the whole word, since 'n' still stands directly before the hit. I therefore test the neighbours in the StringBuilder itself, and treat only index 0 and the buffer's real end as having no neighbour.

Patterns that begin or end with punctuation need a rule too. If every neighbour had to be a non-word character, "(" could never be found in "f(x)", although no longer word is being cut there. So a side is checked only when the pattern's own character on that side is a word character; "(" is then found at 1. For word characters I take Char.IsLetterOrDigit plus the underscore, which suits identifiers as well as prose.

Tests should pin down the "concat cat" pair, 3 without the option and 7 with it, and the same with "CAT" when case is ignored as well. They should also cover a hit that fills the whole buffer, a word followed by a digit or underscore, the narrowed range that gives -1, the overlapping "a.a" case that gives 3, and the bracket in "f(x)". A few calls through the shorter overloads should confirm that hits inside words are still returned there.

@@ -3,7 +3,8 @@
  * computes the bad-character table, the suffix lengths and the good-suffix table from the pattern
  * once, so one instance can be matched against many buffers. Match compares right to left and, on
  * a mismatch, jumps ahead by the larger of the two table shifts. The case-insensitive mode
- * compares lowered characters and steps by one position.
+ * compares lowered characters and steps by one position. On request, Match passes over hits that
+ * are only part of a longer word.
  */
 using System;
 using System.Text;
@@ -132,6 +133,15 @@
 		/// <returns></returns>
 		public int Match(StringBuilder theStringBuilder, int theStartingIndex, int theLength, bool caseInsensitive)
 		{
+			return Match(theStringBuilder, theStartingIndex, theLength, caseInsensitive, false);
+		}
+
+		/// <summary>
+		/// As above, but with wholeWord set, a hit that is only part of a longer word is passed
+		/// over and the search goes on behind it.
+		/// </summary>
+		public int Match(StringBuilder theStringBuilder, int theStartingIndex, int theLength, bool caseInsensitive, bool wholeWord)
+		{
 			int result = -1;
 			int patternLength = this.m_pattern.Length;
 
@@ -157,8 +167,15 @@
 				}
 				if (j < 0)
 				{
-					result = i;
-					break;
+					if (!wholeWord || IsWholeWord(theStringBuilder, i))
+					{
+						result = i;
+						break;
+					}
+					// There is no mismatching character to look up a shift for, and the next hit
+					// may overlap this one, so advance one position.
+					i++;
+					continue;
 				}
 				if (caseInsensitive)
 				{
@@ -178,5 +195,27 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Looks at the characters next to a hit, even if they lie outside the searched range. A
+		/// side where the pattern itself has no word character, as in "(", is always accepted.
+		/// </summary>
+		private bool IsWholeWord(StringBuilder theStringBuilder, int theMatchIndex)
+		{
+			int nextIndex = theMatchIndex + m_pattern.Length;
+			if (theMatchIndex > 0 && IsWordCharacter(m_pattern[0])
+				&& IsWordCharacter(theStringBuilder[theMatchIndex - 1]))
+			{
+				return false;
+			}
+			return nextIndex >= theStringBuilder.Length
+				|| !IsWordCharacter(m_pattern[m_pattern.Length - 1])
+				|| !IsWordCharacter(theStringBuilder[nextIndex]);
+		}
+
+		private bool IsWordCharacter(char theCharacter)
+		{
+			return Char.IsLetterOrDigit(theCharacter) || theCharacter == '_';
+		}
 	}
 }
